When a raw-material bill form is minimised, its window title does not say which bill it holds. The kind of bill appears only in the caption label inside the form, and the bill number only in its text box. With several bills open, they are hard to tell apart. The window title should show the caption and current bill number, and stay correct as either changes.

The constructor only calls InitializeComponent, so the window title starts as whatever the designer gives it, probably one fixed text for every instance. The kind of bill is decided later: the constructor's own comment says that captions depend on BillType and GV.LanguageID at the moment SetLabelText runs. That caption goes to lblFormCaption, a label inside the form. imgMin_Click sets WindowState to Minimized, which hides the label, and only the title is left to identify the window. The same form class serves different kinds of bill: the cash book report opens it with BillType 21, while a monthly statement form opens it for a branch transfer.

I want the title to follow the two controls that already hold the facts, lblFormCaption and txtNo. Composing the title inside imgMin_Click would be shorter, but it would go stale: after a restore, the user could move to another bill and the taskbar would still show the old number. Setting it where the caption is chosen would miss the number, which probably arrives at other moments, such as loading or starting a bill. Listening to TextChanged on both controls covers every such path, including a change of language, without each path having to remember the title.

The subscriptions belong after InitializeComponent, because the controls do not exist before it. I also run the handler once at that point. TextChanged does not fire when a control is assigned the text it already has, so a designer caption that equals the final one would otherwise not reach the title until the number changed.

Take a form whose caption becomes "Branch Transfer RM" and whose txtNo holds "12". Under the present constructor neither value reaches the title, so the minimised window shows the designer text. With the handler attached, the title becomes "Branch Transfer RM - 12". If txtNo is cleared for a new entry, the title falls back to "Branch Transfer RM", with no dangling separator. An empty caption leaves the title untouched, because a bare number would say less than the text already there. Both values are trimmed, so a box containing only spaces counts as having no number. I leave the customer name out, since cmbName may hold a prompt row or half-typed text, and neither belongs in a title.

The constructor's comment says that it builds only the designer controls, so it has to mention the title as well. Callers construct the form and set its public fields exactly as before; what they can notice is that Text now varies. I still have to check that nothing in the program finds this form by its title. A test should set the caption and number in either order and expect the same title, then clear the number and expect the caption alone, and finally clear the caption and expect the title to stay as it was.

@@ -424,13 +424,18 @@
         #endregion Controls
 
         /// <summary>
-        /// Builds only the designer controls. Captions depend on BillType and GV.LanguageID at the
-        /// moment SetLabelText runs, so BillType has to be assigned before that call to get the
-        /// right caption.
+        /// Builds the designer controls and ties the window title to the caption and bill number.
+        /// Captions depend on BillType and GV.LanguageID at the moment SetLabelText runs, so
+        /// BillType has to be assigned before that call to get the right caption.
         /// </summary>
         public frmRawMaterial()
         {
             InitializeComponent();
+            this.lblFormCaption.TextChanged += new EventHandler(WindowTitleSource_TextChanged);
+            this.txtNo.TextChanged += new EventHandler(WindowTitleSource_TextChanged);
+            // TextChanged does not fire when the same text is assigned again, so the title is set
+            // once here from the designer caption.
+            WindowTitleSource_TextChanged(this, EventArgs.Empty);
         }
 
         #region Methods
@@ -708,6 +713,27 @@
 
         #region Events
        
+        /// <summary>
+        /// Copies the form caption and the bill number into the window title, so that a minimised
+        /// bill can still be told apart from the others. For example, caption "Branch Transfer RM"
+        /// with number 12 gives "Branch Transfer RM - 12".
+        /// </summary>
+        private void WindowTitleSource_TextChanged(object sender, EventArgs e)
+        {
+            string title = this.lblFormCaption.Text.Trim();
+            // Without a caption the window keeps the title it already has.
+            if (title == "")
+            {
+                return;
+            }
+            string number = this.txtNo.Text.Trim();
+            if (number != "")
+            {
+                title = title + " - " + number;
+            }
+            this.Text = title;
+        }
+
         private void imgMin_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
